DefaultCreationProperties and DefaultEditProperties are public and typed as IEnumerable, yet Create and Edit only work while those fields hold a HashSet. Assigning an array, a list or a query makes the short overloads fail with InvalidCastException. Any collection of EntityProperty values should work there.

Selections that cannot be honoured should also be refused clearly. A null default should raise InvalidOperationException naming the field. Passing a null set to the full overloads should raise ArgumentNullException, and a value outside EntityProperty should raise ArgumentOutOfRangeException, before anything is written or queried. Valid sets must behave as they do now.

The two default fields promise more than the code delivers. Both are public, static, assignable and declared as IEnumerable of EntityProperty, so the compiler accepts an array, a List or a LINQ query. The short overloads of Create and Edit then cast the field straight to HashSet. The comments beside those casts already admit that reassigning the field breaks the overload. A documented trap is still a trap, and here the type of the field invites people into it.

Take a solution that sets DefaultEditProperties to an array holding only EntityProperty.localizationMap. The assignment compiles and runs without complaint. The next call to Edit with a context, an id and an object throws InvalidCastException, because an array is not a HashSet. The message talks about two collection types and says nothing of templates or of the field that was assigned. The cause sits in some start-up code and the failure shows up in an unrelated request.

With the new lines the same array goes through ToPropertySet, which finds that it is not a HashSet and builds one from it. The full overload then receives a set with the single member localizationMap, which is exactly what the initial field value contains. A list naming localizationMap twice gives the same one-member set, since the HashSet constructor drops duplicates. A LINQ query is run once for each call, when it is copied.

I could narrow the fields to HashSet instead, and the compiler would then refuse the array. That changes the type of public members, though, and any code that assigns or reads them as IEnumerable would have to be recompiled or rewritten. I could also widen the modifyProperties parameter to IEnumerable, but that alters public signatures for the sake of two internal calls. Converting at the point where the default is read leaves every public declaration as it is.

When the field does hold a HashSet, ToPropertySet returns that very instance. That keeps the ordinary path free of copying and preserves whatever comparer the set was built with. It also means the default configuration, with id and localizationMap for creation and localizationMap for editing, reaches the full overloads precisely as it does today. The conversion only has work to do in the cases that currently throw.

Null needs its own answer. A cast of null succeeds, so a null DefaultCreationProperties slips past the short overload and fails on the first Contains call with a NullReferenceException. Nothing in that exception says which object was missing. The caller of the short overload passed no property set at all, so an argument exception would blame the wrong party. InvalidOperationException with the field name in its message points to the configuration, which is where the mistake was made.

For the full overloads a null set really is a bad argument, so ArgumentNullException for modifyProperties fits. Timing matters too. On the edit path SingleOrDefault runs the query before the set is examined, so a null selection costs a trip to the store before it fails. I put the check first in both methods, so that a bad selection is rejected before a property is set, an entity is registered or a row is read.

The quieter problem is a value that is no member of EntityProperty. C# lets any integer be cast to an enum, and a selection assembled from numbers could carry one. Suppose Create receives a set containing id and (EntityProperty)7. Today the Contains test for id succeeds and id is handled, while the 7 matches nothing and is passed over. The caller asked for two properties and gets no hint that one of them does not exist.

Under the new lines CheckPropertySet walks the set, finds that 7 is not defined and throws ArgumentOutOfRangeException carrying the value 7 and the parameter name. I prefer this to dropping unknown values, because dropping them is what already happens in effect. I considered silently filtering them in ToPropertySet as well, but that would only hide a mistake in the defaults. Enum.IsDefined is not the fastest call, yet with two members in the enum a sensible set costs at most two of them.

An empty selection is a different matter, and I leave it valid. It contains no undefined value and it is not null, so it passes the check and reaches the same code as before. Treating it as an error would be a new rule that the class does not state anywhere. An empty array assigned to a default field therefore becomes an empty set, just as an empty HashSet assigned there is already accepted.

The order of failures changes in one situation that callers could notice. If Edit is given both an unknown id and an undefined property value, the query currently runs first and the missing row leads to ObjectNotFoundException. Now the argument is refused before the lookup. I think that is right, since the request is malformed whichever row it names. With a valid selection the lookup is reached as before, and a missing row still ends in the same place.

An undefined value in one of the default fields is reported by the full overload, so the exception names modifyProperties and not the field. I accept that, because the offending value is part of the exception and the short overload is on the stack. Checking twice merely to vary the wording would not earn its keep. The remarks on both fields do say that null and undefined values are refused when the method is called, so whoever assigns them is told in advance.

The entity's shape is not affected. The mapping views construct ExportDocumentTemplate and there is an event for its deletion, and both depend on the type and its stored properties. Everything I introduce is a private static method, so there is no new property for the mapping to pick up. I also keep to older language features, passing names as plain strings, because I have not confirmed which compiler version the project builds with.

Tests should assign an array, a list with a repeated member and a lazy query to each default field, and confirm that the short overloads treat them like the equivalent HashSet. They should restore the fields afterwards, since these are static and shared. Further cases should pin InvalidOperationException with the field name for a null default, ArgumentNullException for a null set, and ArgumentOutOfRangeException for (EntityProperty)7. For the last two, Edit should be shown to throw without touching the data set, and Create without registering the entity.

@@ -30,12 +30,20 @@
         /// <summary>
         /// Свойства по умолчанию для Create.
         /// </summary>
+        /// <remarks>
+        /// Допустима любая коллекция значений <see cref="EntityProperty" />, она читается при каждом вызове.
+        /// Null и значения, не определённые в <see cref="EntityProperty" />, отвергаются при вызове Create.
+        /// </remarks>
         public static IEnumerable<EntityProperty> DefaultCreationProperties = 
             new HashSet<EntityProperty> { EntityProperty.id, EntityProperty.localizationMap };
 
         /// <summary>
         /// Свойства по умолчанию для Edit.
         /// </summary>
+        /// <remarks>
+        /// Допустима любая коллекция значений <see cref="EntityProperty" />, она читается при каждом вызове.
+        /// Null и значения, не определённые в <see cref="EntityProperty" />, отвергаются при вызове Edit.
+        /// </remarks>
         public static IEnumerable<EntityProperty> DefaultEditProperties = 
             new HashSet<EntityProperty> { EntityProperty.localizationMap };
 
@@ -60,11 +68,12 @@
         /// <param name="obj">Объект с заполненными свойствами.</param>
         /// <remarks>Сохраняемые свойства определяет DefaultCreationProperties.</remarks>
         /// <returns>Созданный объект.</returns>
+        /// <exception cref="InvalidOperationException">DefaultCreationProperties равно null.</exception>
         public static ExportDocumentTemplate Create(RequestContext context, ExportDocumentTemplate obj)
         {
-            // The cast is valid only while DefaultCreationProperties still holds a HashSet; if the
-            // field is reassigned to another IEnumerable, this throws InvalidCastException.
-            return Create(context, obj, (HashSet<EntityProperty>)DefaultCreationProperties);
+            // The field may hold any IEnumerable, so it is converted rather than cast.
+            var modifyProperties = ToPropertySet(DefaultCreationProperties, "DefaultCreationProperties");
+            return Create(context, obj, modifyProperties);
         }
 
         /// <summary>
@@ -74,8 +83,15 @@
         /// <param name="obj">Объект с заполненными свойствами.</param>
         /// <param name="modifyProperties">Настройки записи свойств.</param>
         /// <returns>Созданный объект.</returns>
+        /// <exception cref="ArgumentNullException">Набор <paramref name="modifyProperties" /> равен null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Набор содержит значение, не определённое в <see cref="EntityProperty" />.
+        /// </exception>
         public static ExportDocumentTemplate Create(RequestContext context, ExportDocumentTemplate obj, HashSet<EntityProperty> modifyProperties)
         {
+            // A bad selection is refused before obj is touched or registered.
+            CheckPropertySet(modifyProperties);
+
             // Only the listed properties are copied onto obj itself, with create set to true.
             // Properties left out keep whatever obj already held.
             if (modifyProperties.Contains(EntityProperty.id))
@@ -101,11 +117,12 @@
         /// <param name="obj">Объект с новыми значениями редактируемых свойств.</param>
         /// <returns>Изменённый объект.</returns>
         /// <remarks>Сохраняемые свойства определяет DefaultEditProperties.</remarks>
+        /// <exception cref="InvalidOperationException">DefaultEditProperties равно null.</exception>
         public static ExportDocumentTemplate Edit(RequestContext context, string id, ExportDocumentTemplate obj)
         {
-            // The cast is valid only while DefaultEditProperties still holds a HashSet, so
-            // reassigning the field to a list or array breaks this overload.
-            return Edit(context, id, obj, (HashSet<EntityProperty>)DefaultEditProperties);
+            // The field may hold any IEnumerable, so it is converted rather than cast.
+            var modifyProperties = ToPropertySet(DefaultEditProperties, "DefaultEditProperties");
+            return Edit(context, id, obj, modifyProperties);
         }
 
         /// <summary>
@@ -116,8 +133,15 @@
         /// <param name="obj">Объект с новыми значениями редактируемых свойств.</param>
         /// <param name="modifyProperties">Настройки записи свойств.</param>
         /// <returns>Изменённый объект.</returns>
+        /// <exception cref="ArgumentNullException">Набор <paramref name="modifyProperties" /> равен null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Набор содержит значение, не определённое в <see cref="EntityProperty" />.
+        /// </exception>
         public static ExportDocumentTemplate Edit(RequestContext context, string id, ExportDocumentTemplate obj, HashSet<EntityProperty> modifyProperties)
         {
+            // A bad selection is refused before the store is queried.
+            CheckPropertySet(modifyProperties);
+
             // SingleOrDefault throws if more than one stored row has this id, and yields null when
             // none does. The null case is turned into ObjectNotFoundException below.
             var modified = ExpandedSetForEdit(context, modifyProperties)
@@ -139,6 +163,46 @@
             return modified;
         }
 
+        #region Property Selection
+
+        /// <summary>
+        /// Преобразует свойства по умолчанию в набор, который принимают Create и Edit.
+        /// </summary>
+        /// <param name="properties">Значение поля со свойствами по умолчанию.</param>
+        /// <param name="fieldName">Имя поля для сообщения об ошибке.</param>
+        /// <returns>Исходный объект, если это уже HashSet, иначе новый набор.</returns>
+        private static HashSet<EntityProperty> ToPropertySet(IEnumerable<EntityProperty> properties, string fieldName)
+        {
+            // The caller passed no selection of its own, so the fault lies with the field and not
+            // with an argument.
+            if (properties == null)
+                throw new InvalidOperationException(
+                    string.Format("{0} is null. Assign a collection of properties to it.", fieldName));
+
+            return properties as HashSet<EntityProperty> ?? new HashSet<EntityProperty>(properties);
+        }
+
+        /// <summary>
+        /// Проверяет, что набор задан и содержит только известные свойства.
+        /// </summary>
+        /// <param name="modifyProperties">Настройки записи свойств.</param>
+        private static void CheckPropertySet(HashSet<EntityProperty> modifyProperties)
+        {
+            if (modifyProperties == null)
+                throw new ArgumentNullException("modifyProperties");
+
+            // An empty set is valid. An undefined value would match no property and be skipped
+            // without notice, so it is reported instead.
+            foreach (var property in modifyProperties)
+            {
+                if (!Enum.IsDefined(typeof(EntityProperty), property))
+                    throw new ArgumentOutOfRangeException(
+                        "modifyProperties", property, "The value is not a property of ExportDocumentTemplate.");
+            }
+        }
+
+        #endregion
+
         #region Set Actions
 
         /// <summary>
